When a title and description display is given a new entry, its icon disappears at once and stays hidden until the sprite has loaded. A slow load leaves an unexplained gap beside the text, and then the icon pops in abruptly. Designers should be able to have something stand in for the icon while it loads, without it flashing on quick loads, and have the icon fade in when it is ready. A cleared or reused display must carry nothing over from the previous entry. Displays that are not configured for this must look as they do now.

Filling the display turns the icon object off and asks the sprite helper to start a load, then activates the whole display. From then on the per-frame update passes the image to the helper, and the existing comment says that making the icon visible again is the helper's business. Between those two moments there is simply nothing where the icon belongs, and nothing in the component lets a designer say what should be there instead.

The cause is that the component keeps no notion of a load being in progress. It has an image that is either off or on, and no memory of how long it has been off or whether it has only just come back. Both halves of the request need that memory: a stand-in has to know that a load is pending, and a fade has to know the frame in which the wait ends.

I therefore give the component a small phase of its own, with three values: idle, loading and fading in, plus the time spent in the current phase. One entry method hides the stand-in, restores the icon's renderer alpha to 1, stores the phase and zeroes the clock. Filling, clearing and the moment of arrival all go through it, so there is a single place that defines a clean start.

For detecting arrival I look at whether the icon object is active after the helper has had its turn. The component switches it off itself when a load starts, and its comment leaves switching it on to the helper, so the signal already exists. Asking the helper for a completion callback would be more explicit, but it would widen another class for something the display can observe. It is still worth checking that the helper activates the object, and does not merely enable the image component, since the transition rests on that.

A stand-in that appears immediately would be a step back for sprites that are ready almost at once: it would flash and vanish. So it waits for a configurable delay, 0.1 seconds by default. Take updates 0.04 seconds apart with a sprite still pending. Today all of them show an empty space. With the delay, the clock reads about 0.04, then 0.08, then 0.12, and the stand-in appears on the third update. If the sprite is there by the second one, the stand-in never shows.

The fade works on the icon's canvas renderer alpha rather than its colour, so a tint set by a designer on the image is left alone. With a duration of 0.25 seconds and updates 0.125 seconds apart, the arrival update gives alpha 0, the next gives 0.5 and the one after gives 1, at which point the phase returns to idle. Today the same icon is at its full alpha from the first frame. The arrival update has to apply the zero straight after the helper runs, otherwise the icon would flash at full strength for one frame before fading.

I considered the built-in cross-fade on the image, which would save the arithmetic. It runs as a coroutine on the graphic, though, and this display deactivates both the icon and itself as part of normal use, so a fade could be cut off halfway and leave a partial alpha behind. Advancing the value in the update the component already has keeps the cleanup in one place. I use unscaled time for both the delay and the fade, because interface feedback should not freeze when the game's time scale is zero.

Reuse is the case most likely to go wrong. If a second entry arrives in the middle of a fade, the alpha may be 0.5 and the clock partly run. Entering the loading phase restores alpha to 1 and zeroes the clock, and the icon object is off at that point, so nothing half-transparent is drawn. Clearing enters idle in the same way, which also removes a stand-in that was still up before the display is deactivated.

An entry with a null or empty icon address needs separate care. The load request itself stays exactly as it is, since what the helper does with such an address is its own matter. But waiting for a sprite that probably never comes would leave the stand-in up for good, so that case enters idle instead of loading. A real address whose load fails is different: the icon probably stays off, and the stand-in then stays visible, which I think reads better than a hole.

Both options have to be quiet by default. The stand-in reference is null-checked like the other optional references, and the fade duration defaults to zero, which makes the arrival update set alpha 1 and finish immediately. The daily challenge details screen, which initializes, clears and sets its villain display, keeps calling the same methods with the same arguments. Initialization also hides the stand-in, so one left active in a prefab does not show before the first entry. The stand-in must not sit beneath the icon object, because it would be switched off along with it; the tooltip says so.

The comment at the top of the class describes the load, the optional references and what clearing does, so it has to mention the stand-in and the fade as well. The note on the per-frame update remains correct, because the helper is still polled only while an icon image exists, and the phase advances under the same condition.

A test should pin down the timeline with a helper that delivers late: stand-in hidden before the delay and visible after it, then hidden in the same update that the icon becomes active, with alpha 0 when a fade is configured and 1 when it is not. Beyond that I would cover clearing during the wait, setting a new entry mid-fade, and an empty address with a stand-in assigned. A display with neither option set should show its icon at alpha 1 in the arrival update.

@@ -2,9 +2,10 @@
  * Shows a localized title, a description and an icon that loads asynchronously, and hides itself
  * when cleared. Initialize must run first to give the sprite helper its asset database and event
  * database. Set then writes the localization keys, hides the icon and starts a load, which Update
- * hands to the helper each frame together with the icon image. Each label and the icon are
- * optional, and null references are skipped. Clear blanks the labels, drops the sprite and
- * deactivates the object.
+ * hands to the helper each frame together with the icon image. While the sprite is pending, a
+ * placeholder can stand in for the icon, and the icon can fade in once it arrives. Each label, the
+ * icon and the placeholder are optional, and null references are skipped. Clear blanks the labels,
+ * drops the sprite, ends any wait or fade and deactivates the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +22,27 @@
         [SerializeField] LocalizeStringEvent descriptionLabelLocEvent;
         [SerializeField] Image icon;
 
+        [Tooltip("Optional. Shown while the icon loads. Must not be a child of the icon.")]
+        [SerializeField] GameObject iconPlaceholder;
+        [Tooltip("Seconds a load may take before the placeholder appears, so quick loads do not flash it.")]
+        [SerializeField, Min(0f)] float placeholderDelay = 0.1f;
+        [Tooltip("Seconds the icon takes to fade in once loaded. Zero shows it at once.")]
+        [SerializeField, Min(0f)] float iconFadeInDuration = 0f;
+
+        enum IconPhase
+        {
+            Idle,
+            Loading,
+            FadingIn
+        }
+
+        IconPhase iconPhase = IconPhase.Idle;
+        float iconPhaseTime;
+
         public void Initialize(ClientAssetDB setClientAssetDb, EcsEventSystem.EventDB setEventDb)
         {
             addressableSpriteHelper.Initialize(setClientAssetDb, setEventDb);
+            SetPlaceholderVisible(false);
         }
 
         public void Set(EntityHandle entityHandle, string titleKey, string descriptionKey, string iconAssetAddress,
@@ -52,6 +71,9 @@
                 // feeds the image each frame.
                 icon.gameObject.SetActive(false);
                 addressableSpriteHelper.StartSpriteLoad(entityHandle, iconAssetAddress);
+
+                // Without an address no sprite is expected, so the placeholder must not wait for one.
+                EnterIconPhase(string.IsNullOrEmpty(iconAssetAddress) ? IconPhase.Idle : IconPhase.Loading);
             }
 
             gameObject.SetActive(true);
@@ -77,6 +99,7 @@
             if (icon != null)
             {
                 icon.sprite = null;
+                EnterIconPhase(IconPhase.Idle);
             }
 
             if (titleLabelLocEvent != null)
@@ -93,6 +116,54 @@
             gameObject.SetActive(false);
         }
 
+        // Every phase starts with the placeholder hidden, the icon opaque and the clock at zero.
+        void EnterIconPhase(IconPhase phase)
+        {
+            SetPlaceholderVisible(false);
+            icon.canvasRenderer.SetAlpha(1f);
+            iconPhase = phase;
+            iconPhaseTime = 0f;
+        }
+
+        void SetPlaceholderVisible(bool visible)
+        {
+            if (iconPlaceholder != null)
+            {
+                iconPlaceholder.SetActive(visible);
+            }
+        }
+
+        void UpdateIconPhase()
+        {
+            if (iconPhase == IconPhase.Idle)
+            {
+                return;
+            }
+
+            iconPhaseTime += Time.unscaledDeltaTime;
+
+            if (iconPhase == IconPhase.Loading)
+            {
+                // The sprite helper activates the icon once its sprite is ready.
+                if (!icon.gameObject.activeSelf)
+                {
+                    SetPlaceholderVisible(iconPhaseTime >= placeholderDelay);
+                    return;
+                }
+
+                EnterIconPhase(IconPhase.FadingIn);
+            }
+
+            // Also runs in the frame the sprite arrives, so a fading icon never flashes opaque first.
+            float alpha = iconFadeInDuration > 0f ? Mathf.Clamp01(iconPhaseTime / iconFadeInDuration) : 1f;
+            icon.canvasRenderer.SetAlpha(alpha);
+
+            if (alpha >= 1f)
+            {
+                EnterIconPhase(IconPhase.Idle);
+            }
+        }
+
         void Update()
         {
             // Polls the helper only while an icon image exists; Set likewise starts no load
@@ -100,6 +171,7 @@
             if (icon != null)
             {
                 addressableSpriteHelper.Update(icon);
+                UpdateIconPhase();
             }
         }
     }
